A grid cell can show only one highlight overlay at a time. When two highlights are active, the one configured later stays hidden, even if the two mark unrelated things and would read well together. Let the people who configure a cell decide which highlights compete and which can appear together, stacked in a predictable order. Overlays that stay on must not be switched off and on when another one changes. Callers also need to clear one set of co-existing highlights without losing the rest. Cells configured today must keep showing the same single overlay as before.

RenderHighlights works in two passes. The first switches off the sprite of every entry in availableHighlights. The second walks the same list in order, looks for an active entry of each type, switches the first match on and breaks. That break is the whole policy: whatever is configured first wins the cell, and every other active highlight stays invisible until the winner is reset.

For competing states this is sensible. The comment gives the example of Drag listed before VoidNeighbour, where only Drag is shown. But those two need not compete. One says something about what the player is dragging, the other something about where the cell lies, and a designer may well want both. Today the only lever is the order of the list, which decides who wins and never whether there has to be a contest.

The smallest relaxation is to drop the break and show every active overlay. That would change every existing cell, because configurations probably rely on the list order to suppress the less important states. So the choice has to be made per entry, and its default has to mean what happens now. An integer layer on Highlight does that: entries in the same layer compete by list order, and entries in different layers do not affect each other.

Highlight is a serializable class that already carries sprite, type and footprint, so a public layer field sits beside them in the inspector. Data saved without the field deserializes to zero. Every existing entry therefore lands in layer zero, and a single shared layer reproduces the current rule exactly. No configured cell has to be touched for this to be safe.

I considered a boolean saying that an entry may always show alongside the others. It is simpler, but it takes the entry out of priority altogether, so two such entries could never compete with each other. I also considered a separate list per group, but that would change the shape of availableHighlights, which is public and already filled in by configuration. A number keeps the one list and its order meaningful.

Selection becomes its own step. FindVisibleHighlights walks availableHighlights in order, finds the active entry for each type as the present loop does, and keeps it unless an entry already kept has the same layer. The first active entry in configured order still wins, only now once per layer. If a type is configured twice, the lookup by type gives the same active entry both times, and on the second visit its layer is already taken, so it cannot be kept twice.

The hide-everything pass cannot stay as it is. With one overlay it is wasteful but mostly unnoticeable. With several, resetting Drag would also switch a still active VoidNeighbour off and straight back on. Toggling a game object like that disables and enables its components, so anything animated on the overlay may start again. A change in one layer should leave the others alone, so I hide only what is not meant to be visible.

The hiding test compares sprites and not entries, and that is deliberate. Nothing prevents two entries from pointing at the same SpriteRenderer under different types. The present code copes, because it hides everything before showing the winner. If I hid every entry that was not itself selected, a losing entry could switch off the renderer the winner is using. Asking whether any visible entry uses that sprite avoids this. It also makes the order of the two loops irrelevant, since they never touch the same renderer.

Take a cell with Drag configured first and VoidNeighbour second, both active. Under the present lines both sprites are switched off, Drag is switched on, and the loop breaks, so VoidNeighbour is never seen. With both in layer zero the new lines keep Drag, find the layer taken when they reach VoidNeighbour, and show Drag only. With VoidNeighbour moved to layer one, both are kept and both are on. Resetting Drag then hides Drag and leaves VoidNeighbour on throughout, where today it would be switched on only at that moment.

Two overlays visible on one cell also need a defined stacking. SetSortingOrder gives the tile and every highlight sprite the same value, which leaves the draw order between overlays to other tie-breakers. Adding the layer to the order settles it: for a sorting order of 5, the tile and a layer zero overlay stay at 5, and a layer one overlay gets 6. Layer zero keeps its present value.

That offset has a cost. The grid renderer passes row plus column as the order, so an overlay one layer up shares its number with tiles on the next diagonal. For flat overlays that stay inside their cell this is probably harmless, but it argues for small layer numbers, and how items on the board are sorted still has to be checked. A negative layer would put the overlay beneath its own tile, so the field's comment says to use zero or above. I would rather document that than silently rewrite a configured value.

Once highlights live in layers, clearing them by layer becomes a natural request: end everything about a drag, say, and keep what describes the terrain. Calling Reset for each type would make the caller know which types sit in which layer, and that is a matter of configuration. DisableHighlights takes a layer, removes its active entries and renders again. Going through RenderHighlights means a sprite shared with another layer is still judged by the same rule. Like the other highlight calls, it needs the active list that Start creates.

Existing callers keep their signatures. HighlightController calls Highlight with just a type and needs no knowledge of layers. The one difference it could notice on an unchanged configuration is that rendering again while the same overlay wins no longer switches that overlay off and on. The comments on the file, on SetSortingOrder, on Reset and on rendering all describe one overlay or one shared order, so they have to follow the new rule.

Tests should first pin the default: Drag and VoidNeighbour active in layer zero show Drag alone, and resetting Drag brings up VoidNeighbour. Then, with the two in different layers, both are on, and their sorting orders differ by the difference in layer. Clearing one layer must leave the other's overlay on. Two entries sharing a renderer, with only the first active, must leave that renderer on. Last, a small component counting OnDisable on an overlay would show that a change in another layer does not disturb it.

@@ -1,9 +1,10 @@
 /*
  * Drives a grid cell's visuals: the tile sprite, a named tile state, and a set of highlight
  * overlays. Highlight and Reset add or remove entries in the active list and then re-render.
- * Rendering shows only one overlay: the first entry in availableHighlights whose type is active,
- * so that list's order acts as priority. The active list is created in Start, so highlight calls
- * need Start to have run.
+ * Each overlay belongs to a layer. Rendering shows one overlay per layer: the first entry of that
+ * layer in availableHighlights whose type is active, so that list's order acts as priority within
+ * the layer. Overlays of different layers show together, a higher layer sorting above a lower one.
+ * The active list is created in Start, so highlight calls need Start to have run.
  */
 using System.Collections.Generic;
 using BrataRen.Framework.Logger;
@@ -25,6 +26,12 @@
         public SpriteRenderer sprite;
         public HighlightType type;
         public FootprintDataVO footprint;
+
+        /// <summary>
+        /// Overlays in the same layer compete and only one of them is shown. Overlays in different
+        /// layers are shown together. Use zero or above: a negative layer sorts beneath the tile.
+        /// </summary>
+        public int layer;
     }
 
     /// <summary>
@@ -63,14 +70,15 @@
         }
 
         /// <summary>
-        /// The tile and all highlight sprites share one sorting order.
+        /// The tile and the highlight sprites of layer zero share one sorting order. Other layers are
+        /// offset by their number, so overlays that are shown together stack by layer.
         /// </summary>
         public void SetSortingOrder(int sortingOrder)
         {
             tileSprite.sortingOrder = sortingOrder;
             foreach (var highlight in availableHighlights)
             {
-                highlight.sprite.sortingOrder = sortingOrder;
+                highlight.sprite.sortingOrder = sortingOrder + highlight.layer;
             }
         }
 
@@ -110,7 +118,7 @@
 
         /// <summary>
         /// Removes the active entry of this type, if there is one, then re-renders so the
-        /// next-priority overlay can show.
+        /// next-priority overlay of its layer can show.
         /// </summary>
         public void Reset(HighlightType type)
         {
@@ -120,6 +128,17 @@
             {
                 activeHighlights.Remove(highlight);
             }
+
+            RenderHighlights();
+        }
+
+        /// <summary>
+        /// Removes every active entry of one layer, then re-renders. Highlights in other layers stay
+        /// active and keep showing.
+        /// </summary>
+        public void DisableHighlights(int layer)
+        {
+            activeHighlights.RemoveAll((h) => { return h.layer == layer; });
 
             RenderHighlights();
         }
@@ -144,24 +163,51 @@
         }
 
         /// <summary>
-        /// Hides every overlay, then shows only the first active one in configured order. For
-        /// example, with Drag listed before VoidNeighbour and both active, only Drag is shown.
+        /// Picks the first active entry of each layer in configured order. For example, with Drag
+        /// listed before VoidNeighbour and both active, only Drag is picked if they share a layer,
+        /// and both are picked if they do not.
+        /// </summary>
+        private List<Highlight> FindVisibleHighlights()
+        {
+            var visibleHighlights = new List<Highlight>();
+
+            foreach (var availableHighlight in availableHighlights)
+            {
+                var highlight = activeHighlights.Find((h) => { return h.type.Equals(availableHighlight.type); });
+                if (highlight == null)
+                {
+                    continue;
+                }
+
+                // An entry picked earlier has priority over the rest of its layer.
+                if (!visibleHighlights.Exists((h) => { return h.layer == highlight.layer; }))
+                {
+                    visibleHighlights.Add(highlight);
+                }
+            }
+
+            return visibleHighlights;
+        }
+
+        /// <summary>
+        /// Shows the picked overlay of each layer and hides all others. An overlay that stays visible
+        /// is never switched off in between, so a change in one layer does not disturb the others.
         /// </summary>
         private void RenderHighlights()
         {
+            var visibleHighlights = FindVisibleHighlights();
+
+            foreach (var visibleHighlight in visibleHighlights)
+            {
+                visibleHighlight.sprite.gameObject.SetActive(true);
+            }
+
             foreach (var availableHighlight in availableHighlights)
             {
-                availableHighlight.sprite.gameObject.SetActive(false);
-            }
-
-            foreach (var availableHighlight in availableHighlights)
-            {
-                var highlight = activeHighlights.Find((h) => { return h.type.Equals(availableHighlight.type); });
-
-                if (highlight != null)
+                // Entries may share a sprite, so compare the sprites and not the entries.
+                if (!visibleHighlights.Exists((h) => { return h.sprite == availableHighlight.sprite; }))
                 {
-                    highlight.sprite.gameObject.SetActive(true);
-                    break;
+                    availableHighlight.sprite.gameObject.SetActive(false);
                 }
             }
         }
